ExportToGeminiObject accepts any number for the four file counts of a StatusQueues object. A negative count arriving in JSON is therefore stored on the entity as if it were a real queue size, and whatever reads the status later gets a meaningless figure. An export that would store a negative count should fail with a ValidationException naming the member and its value, and leave the entity untouched. Unset counts, zero, and counts excluded by their Poco2Gemini flag must keep working as today. A derived class that uses negative counts on purpose should be able to opt out.

The export has two questions for each count: is the Poco2Gemini flag set, and is the member null. If both answers are no, it assigns the value to the entity. Nothing asks whether the value makes sense as a number of files. InQFileCount is a public nullable long filled by Json.NET, so any integer that fits in a long gets through, minus sign included. A queue cannot hold fewer than zero files, so a negative value can only be a mistake or a private convention of the sender.

Take an object with InQFileCount at -3 and InQOldFileCount at 2. Under the present lines the flag is clear and the value is not null, so gemini.InQFileCount becomes -3 and gemini.InQOldFileCount becomes 2, with no sign of trouble. With the check in place, the same call throws a ValidationException reading "InQFileCount must not be negative, but is -3." and neither count is assigned. An object with InQFileCount null and OutQFileCount 5, the example in the existing comment, passes the check and still sets only OutQFileCount.

The obvious alternative is a Range attribute on the members, since System.ComponentModel.DataAnnotations is already imported. The trouble is that the counts are fields, and the standard Validator class only looks at properties. The attribute would look like protection and do nothing. Turning the fields into properties would change the public shape of the class for the sake of a sign check. I take ValidationException from that namespace, because it says exactly what went wrong, and do the check in code.

I also consider silently skipping a negative count, the way null is skipped. That keeps the stored value clean, but the sender would believe the update took effect while the old count stays in place. Null already has the meaning "leave this alone", and a wrong number should not borrow it. Throwing makes the mistake visible where it enters.

The position of the check matters. It runs after the cast, so a wrong entity type still fails with the same InvalidCastException first, and before base.ExportToGeminiObject, so a rejected object writes no base fields either. Checking each count next to its own assignment would be shorter, but a bad OutQOldFileCount would then surface after the path and the other counts had already been copied. Whether a caller has already created the entity by then is its own matter, and its handling of a failed export still has to be checked.

The check has to follow the same conditions as the copy. A count whose flag is set is never written, so its value is irrelevant and must not block the export. Null stays acceptable because partial objects depend on it, and zero is simply an empty queue. Reading is left alone: an entity that already holds a negative count can still be turned into JSON, but sending that same object back is now refused until the count is corrected or dropped. I state this on the member's comment, since it is the one surprise for a caller.

I deliberately do not compare the old-file count with the total. An old count above its total looks wrong, but the two numbers are probably gathered by separate passes over a live queue, and files may leave in between. Refusing a whole status update for that would do harm. Negative values have no such innocent explanation, except where a subclass uses something like -1 as a marker, so the check is a protected virtual method that such a subclass can override.

Tests should pin down each of the four counts at -1, expecting the exception to name that member and the entity to keep all its earlier values, a base field included. They should also cover zero, null and a negative count with its Poco2Gemini flag set, all of which must export without an exception. One more case with a subclass overriding the check confirms that a negative value can still be stored when that is intended.

@@ -6,7 +6,8 @@
  * ImportReferenceHandling. ExportToGeminiObject writes non-null members back unless their
  * Poco2Gemini flag is set, and ExportReferencedObjects writes Server through Services according to
  * ExportReferenceHandling. The ignore flags only take effect if set before the fill or export call
- * that reads them.
+ * that reads them. A negative file count that would be exported is refused with a
+ * ValidationException before anything is written to the entity.
  */
 using TC;
 using System.ComponentModel.DataAnnotations;
@@ -30,7 +31,9 @@
         
         /// <summary>
         /// Nullable so an unset count stays null; null members are left out of the JSON and skipped
-        /// on export, so they leave the entity's stored value unchanged.
+        /// on export, so they leave the entity's stored value unchanged. As for all four counts, a
+        /// negative value can be read from an entity, but ExportToGeminiObject refuses to write it
+        /// back unless the member's Poco2Gemini flag is set.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? InQFileCount;
@@ -206,9 +209,15 @@
         /// <summary>
         /// This method automatically copies identical properties from the POCO object to the Gemini object.
         /// </summary>
+        /// <exception cref="ValidationException">
+        /// A file count that would be exported is negative; the entity is left untouched.
+        /// </exception>
         public override void ExportToGeminiObject(MelvoRa.Gemini.SellenorDBEntity entity)
         {
             var gemini = (TC.StatusQueues)entity;
+
+            // Must stay ahead of the base call, so that a refused object writes no base field either.
+            CheckFileCounts();
             base.ExportToGeminiObject(gemini);
 
             // A null member is skipped, so a partial object only overwrites what it carries: with
@@ -263,6 +272,29 @@
                 
         }
         
+        // CHECK
+
+        /// <summary>
+        /// Called by ExportToGeminiObject before anything is written. Throws a ValidationException
+        /// for the first negative count that the export would copy. A derived class that uses
+        /// negative counts on purpose can override this.
+        /// </summary>
+        protected virtual void CheckFileCounts()
+        {
+            CheckFileCount(nameof(InQFileCount), InQFileCount, InQFileCount_Poco2Gemini_Ignore);
+            CheckFileCount(nameof(InQOldFileCount), InQOldFileCount, InQOldFileCount_Poco2Gemini_Ignore);
+            CheckFileCount(nameof(OutQFileCount), OutQFileCount, OutQFileCount_Poco2Gemini_Ignore);
+            CheckFileCount(nameof(OutQOldFileCount), OutQOldFileCount, OutQOldFileCount_Poco2Gemini_Ignore);
+        }
+
+        private static void CheckFileCount(string member, long? count, bool ignored)
+        {
+            // Ignored and null counts are never exported, so their value does not matter here.
+            if (ignored || count == null || count.Value >= 0) return;
+
+            throw new ValidationException($"{member} must not be negative, but is {count.Value}.");
+        }
+
         #region / REFERENCE
 
         /// <summary>
